The status tooltip has no heading. Every row looks the same, so when it pops up there is nothing that says what the numbers belong to, and the preview tooltip has the same problem. Callers should be able to give the tooltip an optional title that shows in bold at the top, slightly apart from the metric rows. The tooltip must also grow wide enough when the title is longer than any row. With no title set, the tooltip should look and measure exactly as it does today.

Today the popup draws rows in a fixed order: one row per entry in Lines, then the Highlight row if there is one, then the Note row if there is one, and finally the Footer, which is always there. MeasureContent gets its size from the same sequence through Rows(). The width is the widest measured row plus Px(Pad * 2), and the height is the font height times the number of rows plus the same padding. There is no heading. The only emphasis is the colour on the percent inside each row and the highlight brush on the Highlight row.

A heading cannot simply be another string yielded from Rows(). It should be bold, and a bold face at the same size is wider than the regular face. Measuring it with the regular font would undercount its width, so with NoWrap set the last characters would be clipped at the popup edge. Its line height can also differ slightly from the regular font's. So the title has to be measured and drawn with its own font, and MeasureContent and DrawContent both need to handle it in the same way, before the rows.

I will add a public Title string property that defaults to "". It gets the same DesignerSerializationVisibility attribute as the other text properties, so the designer leaves it alone. The bold font is built in one small static helper that derives it from the row font through the Font(Font, FontStyle) constructor. That keeps the family and size identical and changes only the style. MakeFont probably lives in the PopupForm base and applies the DPI scaling, so deriving from its result carries that scaling into the title without calling MakeFont a second time with any style argument it may not support. Both the measuring side and the drawing side use the helper, so they cannot drift apart.

Between the title and the first row I want a small gap, because a bold line set flush against the rows reads as just another row. The gap is a logical constant, TitleGap = 4. Like Pad, it goes through Px, and it sits next to FontSize and Pad under the existing comment that says these are logical sizes scaled through MakeFont and Px. MeasureContent adds the gap only when a title is present, and DrawContent advances y by the same amount in the same case.

In MeasureContent I split the current one-line expressions into a text width and a text height. The width is the maximum over Rows() as before, and the height is font.GetHeight(g) * rows.Count as before. When Title is non-empty, the width becomes the larger of that maximum and the bold title's measured width, using the same GenericTypographic NoWrap format. The height grows by the bold font's height plus Px(TitleGap). Padding is then added to both exactly as it is now. The existing comment with the 180 + 24 = 204 example stays correct, because it describes the no-title case, and that path produces exactly the same numbers as now.

Take a concrete case at 96 DPI and 100%, where Px is likely the identity. Say the widest row is 180 px and there are four rows of height h. Today the size is 204 by ceil(4h + 24). With Title empty, the new code gives the same 204 by ceil(4h + 24). With a title whose bold width is 200 px, the width becomes ceil(200 + 24) = 224 and the height becomes ceil(4h + hb + 4 + 24), where hb is the bold font height. With a short title of 90 px bold, the width stays 204 because the rows still dominate, and only the height grows.

In DrawContent the title is drawn right after x, y and height are set up, before the Lines loop. It uses the existing ink brush, the title font, and the same format. Then y advances by the bold height plus Px(TitleGap), and everything below it moves down unchanged. The bold font is created inside the branch with using, the same way the secondary brush for the note is only created when there is a note. DrawLine is not affected. It still lays out each row in a box at the current y, so the MeasureCharacterRanges clip for the percent simply follows the shifted y.

The Rows() summary says its order must match DrawContent. That is still true for what it yields, but a reader could now assume it lists everything that is drawn. I will add a sentence saying the title sits above these rows and is measured separately. The file header describes the layout as rows, then highlight and note, then footer, so it needs the optional bold title at the top as well, along with the point that it is measured with its own font.

Edge cases: a title made only of spaces has non-zero length, so it still reserves a line. I leave that alone, because the other optional rows follow the same Length > 0 rule and consistency matters more here. An empty Lines list with a title still works, because Footer is always yielded and Max never sees an empty sequence. Callers that only set Lines, Highlight, Note and Footer, like the tray's main tooltip and the click-through preview, keep their current output until they opt in.

A test should pin down two things. First, with Title empty, MeasureContent returns the same size as before for a fixed set of rows. Second, with a title wider than every row, the measured width equals the bold title width plus twice the padding, rounded up, and the height includes the bold line height and the gap.

@@ -1,8 +1,9 @@
 /*
- * Draws a status tooltip with one row per TooltipLine, then an optional highlight and note, and
- * always a footer. MeasureContent and DrawContent walk the rows in the same order, and each row is
- * one font height, so the measured size matches what is drawn. The width is the widest row plus
- * padding on both sides, all in Px-scaled pixels.
+ * Draws a status tooltip with an optional bold title, then one row per TooltipLine, then an
+ * optional highlight and note, and always a footer. MeasureContent and DrawContent walk the rows in
+ * the same order, and each row is one font height, so the measured size matches what is drawn. The
+ * title is measured with its own bold font and is followed by a small gap. The width is the widest
+ * row or title plus padding on both sides, all in Px-scaled pixels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,13 @@
     /// </summary>
     const float FontSize = 12;
     const float Pad = 12;
+    const float TitleGap = 4;
+
+    /// <summary>
+    /// 最上面的粗體標題；空字串時不畫，也不佔空間。
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Title { get; set; } = "";
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IReadOnlyList<TooltipLine> Lines { get; set; } = [];
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// This order must match DrawContent. Footer is always yielded, even when empty, so Max in
-    /// MeasureContent never sees an empty list.
+    /// MeasureContent never sees an empty list. The title sits above these rows and is measured
+    /// separately, because it uses the bold font.
     /// </summary>
     IEnumerable<string> Rows()
     {
@@ -57,16 +66,31 @@
     /// </summary>
     static StringFormat MakeFormat() => new(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.NoWrap };
 
+    /// <summary>
+    /// The title keeps the row font's family and size and only turns bold, so it follows the same
+    /// scaling as the rows.
+    /// </summary>
+    static Font MakeTitleFont(Font font) => new(font, FontStyle.Bold);
+
     protected override Size MeasureContent(Graphics g)
     {
         using var font = MakeFont(FontSize);
+        using var titleFont = MakeTitleFont(font);
         using var format = MakeFormat();
         // Uses the same rendering hint as OnPaint so the measurements match the drawing.
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         var rows = Rows().ToList();
+        var textWidth = rows.Max(text => g.MeasureString(text, font, PointF.Empty, format).Width);
+        var textHeight = font.GetHeight(g) * rows.Count;
+        if (Title.Length > 0)
+        {
+            // The bold title can be wider than every row, so it takes part in the width too.
+            textWidth = Math.Max(textWidth, g.MeasureString(Title, titleFont, PointF.Empty, format).Width);
+            textHeight += titleFont.GetHeight(g) + Px(TitleGap);
+        }
         // Example at 96 DPI and 100%: the widest row is 180 px, and padding adds 24, giving 204.
-        var width = (int)Math.Ceiling(rows.Max(text => g.MeasureString(text, font, PointF.Empty, format).Width) + Px(Pad * 2));
-        return new(width, (int)Math.Ceiling(font.GetHeight(g) * rows.Count + Px(Pad * 2)));
+        var width = (int)Math.Ceiling(textWidth + Px(Pad * 2));
+        return new(width, (int)Math.Ceiling(textHeight + Px(Pad * 2)));
     }
 
     protected override void DrawContent(Graphics g)
@@ -80,6 +104,13 @@
         var y = Px(Pad);
         var height = font.GetHeight(g);
 
+        if (Title.Length > 0)
+        {
+            // The title font is only created when there is a title to draw.
+            using var titleFont = MakeTitleFont(font);
+            g.DrawString(Title, titleFont, ink, x, y, format);
+            y += titleFont.GetHeight(g) + Px(TitleGap);
+        }
         foreach (var line in Lines)
         {
             DrawLine(g, line, font, format, ink, x, y);
